Once the line tool is started in the plan editor, the only way out is to finish the shape with two clicks. The canvas holds the mouse capture the whole time, and there is no way to abandon a shape that was started by mistake. Pressing the line button a second time mid-drawing also leaves the first preview line behind on the canvas. The editor should let the user cancel a shape in progress with Escape. Starting a new shape while one is unfinished should discard the unfinished one cleanly.

The editor is a small state machine. `Button_LineClick` puts `Grafic.State` into grfDraw, sets `drawStep` to 0, creates a zero-length line as a placeholder and captures the mouse on `canvas`. From then on every mouse-down and mouse-move in grfDraw calls `Grafic.DeleteLastElement()` and then creates the shape again from `p[0]` and `p[1]`. The only exit is in `canvas_MouseLeftButtonUp`, and only when `drawStep == 2`. That block resets the state to grfNormal, zeroes `drawStep` and both points, releases the capture and applies the `DesignerItemTemplate` to the last canvas child.

That gives two gaps. First, there is no abort path. While the state is grfDraw the canvas keeps the mouse, and the preview follows the cursor after the first click. The user has to place a shape they did not want and then delete it somehow. Second, `Button_LineClick` does not look at the current state. If it is pressed again during drawing, it calls `CreateNewLine` once more. The mouse handlers only ever replace the last element, so the earlier preview stays on the canvas as a stray shape that never gets the template.

Both gaps need the same operation: remove the preview shape and leave draw mode. I plan to factor the reset that `canvas_MouseLeftButtonUp` already does inline (state, `drawStep`, both points, release of the capture) into a helper, `ResetDrawState`. The finishing path then calls that helper. A `CancelDrawing` method first calls `Grafic.DeleteLastElement()` and then calls the same reset. The finish path does not change: the reset runs in the same order as today, and the template is still set on the last child afterwards.

For the key, I subscribe to the window's `PreviewKeyDown` in the constructor rather than handling keys on the canvas. The canvas holds mouse capture, not keyboard focus, and focus is probably still on the button that started the drawing. A tunnelling event on the window sees Escape whichever element inside has focus. The handler acts only when the key is Escape and the state is grfDraw, and marks the event handled only then. In grfNormal or grfSelect, Escape passes through as before. In `Button_LineClick` I call `CancelDrawing` first when the state is already grfDraw, so the old preview goes away before the new placeholder line is created.

The order inside the reset matters. `ReleaseMouseCapture` can cause WPF to raise a mouse event for the element now under the pointer. Because the state is set to grfNormal before the release, `canvas_MouseMove` lands in its grfNormal branch and does nothing. It does not delete and redraw, which would remove some unrelated element. `CancelDrawing` relies on the grfDraw invariant that the last canvas element is the preview shape. The code keeps that invariant: the button creates one element, and each mouse-down and mouse-move in grfDraw deletes one and creates one.

Some edge cases. Escape at `drawStep` 0, before any click, deletes the zero-length placeholder from the button. Escape while the button is still held after the second click (`drawStep` 2) deletes that shape too. When the button is then released, `canvas_MouseLeftButtonUp` runs its grfNormal branch, which only releases the capture again; that is harmless, and no template is applied. An ellipse in progress is handled the same way, since the cancel path does not depend on `newObjectTyp`.

For an example, press the line button, click at (10,10) and move to (40,30). The canvas then shows a preview from (10,10) to (40,30), with `drawStep` at 1. Today, pressing Escape does nothing, and the line keeps following the mouse until another click. With the new code, the preview is removed, the state becomes grfNormal, `p` goes back to (0,0) and (0,0), and the capture is released. In a second case, pressing the line button twice in a row today leaves two zero-length lines, and only the second takes part in drawing. With the new code only one remains.

A test should check that the number of canvas children after Escape equals the number before the line button was pressed. It should check that the state is grfNormal with `drawStep` 0. It should check that a later normal two-click draw still ends with the template on the new shape. It should also check that a double press of the button adds exactly one child.

@@ -3,7 +3,8 @@
  * machine. Button_LineClick enters grfDraw with drawStep 0. The first click fixes the start point,
  * mouse moves redraw the shape up to the cursor, and the second click fixes the end point. The
  * release after that click returns to grfNormal and gives the new shape the DesignerItemTemplate.
- * All three mouse handlers share drawStep and the two points in p.
+ * All three mouse handlers share drawStep and the two points in p. Escape while drawing, or
+ * pressing the button again, removes the unfinished shape and returns to grfNormal.
  */
 using System.Windows;
 using System;
@@ -29,6 +30,8 @@
             //neue Grafikumgebung
             Grafic = new Graphic2D(canvas);
             ct = (ControlTemplate)this.FindResource("DesignerItemTemplate");
+            // Escape is watched on the whole window so it works whichever element has focus.
+            this.PreviewKeyDown += ConfigurationPlan_PreviewKeyDown;
         }
         public void ShowFormAndInput()
         {            
@@ -37,6 +40,10 @@
         
         private void Button_LineClick(object sender, RoutedEventArgs e)
         {            
+            // Pressing the button again while a shape is still being drawn abandons that shape
+            // instead of leaving it behind on the canvas.
+            if (Grafic.State == GraficState.grfDraw)
+                CancelDrawing();
             Grafic.State = GraficState.grfDraw;
             drawStep = 0;
             newObjectTyp = ObjectTyp.MyLine;
@@ -86,12 +93,7 @@
                     // capture go on until the second click.
                     if (drawStep == 2)
                     {
-                        Grafic.State = GraficState.grfNormal;
-                        drawStep = 0;   
-                        p[0] = new Point(0,0);
-                        p[1] = new Point(0,0);
-
-                        canvas.ReleaseMouseCapture();
+                        ResetDrawState();
                         
                         //Markierung darstellen                        
                         ContentControl e1 = (ContentControl)canvas.Children[canvas.Children.Count-1];
@@ -105,6 +107,40 @@
                     
                     break;
             }
+        }
+
+        private void ConfigurationPlan_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape only matters while a shape is being drawn; otherwise the key is left alone.
+            if (e.Key != Key.Escape || Grafic.State != GraficState.grfDraw)
+                return;
+            CancelDrawing();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Removes the shape that is still being drawn and leaves the draw mode.
+        /// </summary>
+        private void CancelDrawing()
+        {
+            // In grfDraw the last canvas element is always the preview shape, because every
+            // handler replaces it through DeleteLastElement before drawing it again.
+            Grafic.DeleteLastElement();
+            ResetDrawState();
+        }
+
+        /// <summary>
+        /// Returns to grfNormal, clears drawStep and the points in p and releases the mouse.
+        /// </summary>
+        private void ResetDrawState()
+        {
+            Grafic.State = GraficState.grfNormal;
+            drawStep = 0;
+            p[0] = new Point(0,0);
+            p[1] = new Point(0,0);
+            // The state is reset before the capture is released, so a mouse event raised by
+            // the release finds grfNormal and leaves the canvas alone.
+            canvas.ReleaseMouseCapture();
         }
 
         private void canvas_MouseMove(object sender, MouseEventArgs e)
